The chase camera falls behind real time at ordinary frame rates. Update never lets the spring advance by more than 4 ms per frame, so at 60 fps the camera gets about a quarter of the time that has really passed, and how quickly it settles depends on the machine. For a player who stands still, the camera should settle in the same real time at any frame rate, and a long frame or a strong damping setting must not make it blow up. Default stiffness, damping and mass stay; a tighter camera at 60 fps is the intended result.

Update reads the frame time in milliseconds, turns it into seconds and then cuts anything above 0.004 down to 0.004. The remark beside the cut says why: it guarantees no explosion. The cost is that the rest of the frame is thrown away. At 60 fps a frame lasts about 16.7 ms, so roughly three quarters of the time never reaches the spring. The camera is in effect simulated in slow motion, and the amount of slow motion depends on the frame rate.

Numbers make this plain. I take a player standing still, the default stiffness 1000, damping 250 and mass 1, and a camera at rest that is 10 units too far out along its offset line. One frame at 60 fps gives a force of -10000, a velocity of -40 and a move of -0.16, so the stretch becomes 9.84. At 250 fps almost the same real time holds four such steps, and the stretch comes to about 9.38.

Over a second the gap becomes large. With these settings each full 4 ms step multiplies the stretch by 0.984. Sixty of them leave about 3.8 of the original 10 units, while 250 of them leave about 0.18. The same camera with the same tuning is visibly loose on one machine and nearly settled on another, and nothing in the stiffness, damping or mass can correct that for both.

Removing the cut alone would not do. The step works out its acceleration once and applies it over the whole interval. With a damping of 250 and a step of 16.7 ms the damping term alone is more than four times the current velocity, so it would reverse and grow instead of fading. The cut is there for a sound reason; it is just the wrong cure.

The natural small remedy is to split the frame into several steps of at most 4 ms. That restores the missing time, but it keeps the weakness of the step itself. It is only safe for damping below about twice the default. With Damping set to 1000 and the same 10 unit start, the velocity goes -40, then about 81, then about -283, even at 4 ms. Long hitches would also need many steps or a new cap, which would lose time again.

A damped spring with a fixed target has an exact solution, and within one frame the target is fixed, because desiredPosition is worked out before the spring runs. So I prefer to evaluate that solution for the full frame time. It needs no cap and no loop, and its error does not grow with the frame length. Running it for two half frames lands on the same place as running it for one whole frame, apart from rounding, which is exactly the property wanted here.

The solution has three forms, depending on whether half the damping per mass, squared, is above, below or equal to the stiffness per mass. The defaults are well above, which fits the existing remark about a damping ratio near 3.95. Stiffness, Damping and Mass can all be set from outside, though, so the oscillating and the critical forms have to be right as well. I reduce each form to two factors, one even and one odd in time, and then a single pair of formulas gives position and velocity in every case.

Two numerical traps deserve care. In the overdamped form, writing the result as a decay times a hyperbolic cosine multiplies a tiny number by a huge one, which can overflow after a long hitch. Using the two decaying exponentials directly avoids this. Near critical damping the odd factor divides by a square root close to zero, so a narrow band around zero uses the limit form, in which that factor is simply the elapsed time multiplied by the decay. I keep the scalar work in double and convert only when multiplying the vectors.

With the new formulas the first example gives a stretch of about 9.50 and a velocity of about -37.9 after one 60 fps frame, in place of 9.84 and -40. After one second the stretch is about 0.17, whether that second is made of 60 frames or 250. With Damping at 1000, one 60 fps frame gives about 9.84 and a velocity near -9.9, and later frames keep creeping inwards instead of swinging ever wider.

Frames shorter than 4 ms also change slightly. Today one 4 ms step from rest moves the camera by 0.16, while the exact answer is about 0.06, because the present step lets the final velocity act over the whole interval. I accept this difference: keeping the old result for short frames would mean keeping two answers for the same spring, and the boundary between them would bring the frame rate dependence back.

There is a limit I want to state honestly. UpdateWorldPositions rebuilds position once per frame from the old player spot, keeping the distance but re-aiming it along the current frame. For a standing player who does not turn, this leaves a camera on the offset line where it is, and the spring alone decides the motion. For a moving or turning player the re-aiming still happens once per frame, and the target still jumps to its end-of-frame place, so some dependence remains. I leave that alone, since it shapes how the camera swings with the player, and I note it next to the rebuild.

Callers keep the same surface. Player calls Update with a move factor as before, and PhysicsManager sets Velocity to zero, which still means a camera at rest; the next frame simply starts from that value. Velocity does gain a clearer meaning, since it now carries the camera over real seconds, and I say so at the field. A zero frame time yields factors of one and zero, so nothing moves. A mass of zero is as meaningless as it is today.

What does change is the feel. Anyone who tuned by eye at 60 fps has tuned a spring running at about a quarter speed, and it will now close in about four times as fast on a standing player. I do not soften the defaults to hide this, because no single set of values would match what every frame rate gives today. If the result proves too tight, Stiffness is the setting to lower.

A test should put the camera a known distance out along its offset, keep the player still, and check that one step of a sixtieth of a second matches two steps of half that length within a small tolerance. It should repeat this with low damping, where the stretch changes sign, and at exact critical damping, for instance stiffness 100 with damping 20. One very long step with the defaults should end at the desired position with finite values, and a zero-length step should leave position and velocity as they were.

@@ -4,9 +4,11 @@
  * nothing. ChaseCamera turns the player's frame into a desired position and a look-at point each
  * call. It then pulls its real position toward the desired one with a damped spring and rebuilds
  * the view. Player properties must be set before Reset or Update. Reset snaps straight to the
- * desired spot, while Update integrates the spring. oldPosition carries the player position from
- * one UpdateMatrices call to the next.
+ * desired spot, while Update carries the spring through the whole frame time with its exact
+ * solution, so a camera behind a standing player settles in the same real time at any frame rate.
+ * oldPosition carries the player position from one UpdateMatrices call to the next.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -114,7 +116,9 @@
                                /// <summary>
                                /// With stiffness 1000, damping 250 and mass 1, the damping ratio is
                                /// 250 / (2·√1000) ≈ 3.95, so the camera closes in on its target
-                               /// without oscillating.
+                               /// without oscillating. Other values may give a ratio below 1, and
+                               /// the camera then swings around its target before it settles. The
+                               /// frame rate has no say in which of the two happens.
                                /// </summary>
                                protected float stiffness = 1000f;
         public float Stiffness
@@ -134,6 +138,14 @@
             get { return mass; }
             set { mass = value; }
         }
+        /// <summary>
+        /// Half-width of the band around critical damping, in 1/s², inside which the spring is
+        /// solved as exactly critical. It keeps AdvanceSpring from dividing by a root near zero.
+        /// </summary>
+        private const double CriticalDampingBand = 0.000001;
+        /// <summary>
+        /// World units per second of real time.
+        /// </summary>
         protected Vector3 velocity;
         public Vector3 Velocity
         {
@@ -160,7 +172,9 @@
             distanceFactor = (oldPosition - position).Length() / DesiredPositionOffset.Length();
             // The camera keeps that distance but is re-aimed along the player's current frame.
             // Update's spring therefore starts from this rebuilt point, not from last frame's
-            // integrated one.
+            // integrated one. This happens once per frame, however long the frame is. If the player
+            // neither moves nor turns, a camera on the offset line stays where it is, and only the
+            // spring moves it.
             position = oldPosition + Vector3.TransformNormal(distanceFactor * DesiredPositionOffset, transform);
             desiredPosition = PlayerPosition + Vector3.TransformNormal(DesiredPositionOffset, transform);
             lookAt = PlayerPosition + Vector3.TransformNormal(LookAtOffset, transform);
@@ -181,25 +195,65 @@
             position = desiredPosition;
             UpdateMatrices();
         }
+        /// <summary>
+        /// Moves position and velocity on by the given time, with desiredPosition held still.
+        /// This is the exact solution of the damped spring
+        /// mass * acceleration = -stiffness * stretch - damping * velocity,
+        /// so two half steps end where one whole step does, and no step is too long.
+        /// </summary>
+        /// <param name="seconds">Real time to cover, in seconds</param>
+        protected void AdvanceSpring(float seconds)
+        {
+            double halfDamping = damping / (2.0 * mass);
+            double stiffnessPerMass = (double)stiffness / mass;
+            // Positive: overdamped, negative: oscillating, zero: critically damped.
+            double discriminant = halfDamping * halfDamping - stiffnessPerMass;
+
+            // All three cases come down to two factors. At zero seconds evenFactor is 1 and
+            // oddFactor is 0, which leaves the camera where it is.
+            double evenFactor;
+            double oddFactor;
+            if (discriminant > CriticalDampingBand)
+            {
+                // Two plain decays. Multiplying cosh by a separate decay would give the same
+                // value, but cosh overflows on a long frame.
+                double root = Math.Sqrt(discriminant);
+                double slowDecay = Math.Exp((root - halfDamping) * seconds);
+                double fastDecay = Math.Exp((-root - halfDamping) * seconds);
+                evenFactor = (slowDecay + fastDecay) / 2.0;
+                oddFactor = (slowDecay - fastDecay) / (2.0 * root);
+            }
+            else if (discriminant < -CriticalDampingBand)
+            {
+                double frequency = Math.Sqrt(-discriminant);
+                double decay = Math.Exp(-halfDamping * seconds);
+                evenFactor = decay * Math.Cos(frequency * seconds);
+                oddFactor = decay * Math.Sin(frequency * seconds) / frequency;
+            }
+            else
+            {
+                // Limit of both cases above as the root goes to zero.
+                double decay = Math.Exp(-halfDamping * seconds);
+                evenFactor = decay;
+                oddFactor = decay * seconds;
+            }
+
+            Vector3 stretch = position - desiredPosition;//spring stretch is position minus desiredPosition
+            // Position comes first because it needs the velocity from the start of the step. For
+            // example, with the default settings a stretch of (0,0,10) at rest shrinks to about
+            // (0,0,9.5) in a 60 fps frame, and velocity becomes about (0,0,-38).
+            position = desiredPosition
+                + stretch * (float)(evenFactor + halfDamping * oddFactor)
+                + velocity * (float)oddFactor;
+            velocity = velocity * (float)(evenFactor - halfDamping * oddFactor)
+                - stretch * (float)(stiffnessPerMass * oddFactor);
+        }
         public override void Update(float moveFactor)
         {
             UpdateWorldPositions();
+            // The whole frame time is used; the exact solution cannot explode on a long frame.
             float elapsedTimeInSeconds = BaseGame.ElapsedTimeThisFrameInMs / 1000f;
-            // At 60 fps a 16.7 ms frame is cut to 4 ms. Then damping·dt/mass = 250·0.004 = 1, so
-            // the damping term can at most cancel velocity in one step, never reverse it.
-            if (elapsedTimeInSeconds > 0.004f)
-                elapsedTimeInSeconds = 0.004f;//guarantee no explosion
-
-            Vector3 stretch = position - desiredPosition;//spring stretch is position minus desiredPosition
-            // Damped Hooke's law. For example, a stretch of (0,0,10) at rest gives force
-            // (0,0,-10000); with a 4 ms step that makes velocity (0,0,-40) and moves the camera by
-            // -0.16.
-            Vector3 force = -stiffness * stretch - damping * velocity;//now I have the force
-            Vector3 acceleration = force / mass;
-            // Velocity is updated first and the new velocity then moves the position, which keeps
-            // the step more stable than using the old velocity.
-            velocity += acceleration * elapsedTimeInSeconds;
-            position += velocity * elapsedTimeInSeconds;
+            AdvanceSpring(elapsedTimeInSeconds);
             UpdateMatrices();
         }
     }
